When a civilian dies in the middle of a walk it keeps sliding until the current leg is over. With the defaults that can be up to four more seconds of a dead body gliding sideways, which looks broken. The walk should stop where the civilian is, within a frame of its death. After that there should be no further turn, and the routine should end instead of idling through the remaining wait. Living civilians should walk and turn exactly as they do today, with the same distance, duration and facing behaviour.

Today the routine alternates between starting an iTween move and sleeping with WaitForSeconds(time). The Civilian component's isAlive is only read at the top of the loop and just before each move or turn. Once MoveTo has been issued, nothing watches for death until the full tween time has passed, and nothing tells iTween to stop. The header comment says as much: a death stops the next move or turn. It does not stop the current one.

With the defaults of movingOffset 400 and time 4, take a civilian at local x 0 that dies one second into the first leg. Under the present lines the tween carries it on to x 400 over the remaining three seconds. The turn is then skipped, the move back is skipped, and the coroutine still sleeps another four seconds on the second WaitForSeconds(time) before the while test ends it. The visible result is a corpse that drifts 300 more units after dying.

The root cause is the long blind wait. To react to death during a leg, the routine has to look at isAlive while the leg runs, not only at its edges. So I want to replace each WaitForSeconds(time) with a small coroutine of my own. It counts Time.deltaTime up to the leg duration, yields one frame at a time, and checks isAlive on each pass. When it finds the civilian dead, it calls iTween.Stop(gameObject, "move") and returns early. Those are the same GetComponent<Civilian>().isAlive read and the same iTween library the file already uses, so no new dependency comes in.

I stop only tweens of type "move", not every tween on the object. Another script may run its own tween on the civilian when it dies, such as a fall or a fade, and that tween should not be cancelled. The scale tween for turning targets the t1 child of enemy, so the move-only stop also keeps the turn logic unaffected.

After each leg, the main routine needs a way to leave at once if the civilian died. I add an explicit yield break right after the leg wait. Without it, the loop would fall through to the existing isAlive checks, skip everything, and, in the first half of the lap, still enter the second leg's wait, which would return at once on its own isAlive check. The existing isAlive guards in front of the turns become redundant right after this check, since nothing changes between them. I keep them anyway. They are harmless, and re-indenting the two long turn blocks would be churn that does nothing for this task.

For the same example, under the new lines the civilian dies at one second, near x 100 since the move is linear at 100 units per second. On the next frame the leg coroutine sees isAlive false and stops the move tween at about that spot. The main routine then hits its yield break. There is no turn, no move back and no leftover wait. For a civilian that never dies, each leg still lasts time seconds, apart from frame granularity. MoveTo still gets the same x target, the same linear ease and the same oncomplete, and the turn still follows each leg. So a living civilian walks and flips exactly as before.

There are some edge cases. If death happens on the very frame the leg ends, the counter loop exits normally, the tween has already finished on its own schedule, and the check after the leg ends the routine before the turn. That matches the present behaviour of skipping the turn. If time is zero or negative, the counter loop never runs and the leg returns at once. The zero WaitForSeconds at the top of the lap still yields each iteration, so the routine cannot spin within one frame. A death during the 0.1 second turn is not handled here. That scale tween is short, and the next leg's checks already keep a dead civilian from moving again.

I considered two other approaches. One is to have the Civilian component call into this class when it dies. That would mean changing another script's behaviour and adding a contract between them, while polling isAlive is already this file's own convention. The other is to restart the tween with a shorter duration whenever a check passes. That only moves the blind window around and does not remove it. Stopping the move tween from a frame-by-frame wait is the smallest change that removes the blind window entirely.

Two comments become false and have to change. The header claims that death only stops the next move or turn, and the note above the first wait claims that the full tween time is waited so the move can finish. Both should describe the new behaviour: the leg is watched, and a death halts the walk in place and ends the routine.

A test should kill a civilian partway through a leg. It should assert that the local x stays near where it was at death and no longer advances toward the tween target, that the t1 scale is not negated afterwards, and that the coroutine finishes soon after instead of one or more legs later. A second test should let a civilian live through a full lap. It should check that it still reaches plus and minus 400 local units, within float and frame tolerance, and flips as it did before.

@@ -1,8 +1,9 @@
 /*
  * Walks a civilian back and forth while its Civilian component reports alive. It slides the object
  * movingOffset to the right over time seconds, mirrors the t1 child of enemy, slides back the same
- * distance, and mirrors again. Alive is checked again before every step, so a death stops the next
- * move or turn, and the loop ends at its next test.
+ * distance, and mirrors again. Alive is checked every frame while a walk is running, so a death
+ * stops the current move where the civilian stands, skips any further turn, and ends the routine
+ * at once instead of waiting out the rest of the lap.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,13 @@
 											"looptype", iTween.LoopType.none, "islocal",true));
 			}
 			
-			// Waiting the full tween time lets the move finish before the turn.
-			yield return new WaitForSeconds(time);
+			// The walk is watched frame by frame; a death halts the move in place.
+			yield return StartCoroutine(walkLeg(time));
+			
+			// A death during the walk ends the routine here, without a turn.
+			if(!GetComponent<Civilian>().isAlive){
+				yield break;
+			}
 			
 			// Turning back
 			if(GetComponent<Civilian>().isAlive){
@@ -67,7 +73,11 @@
 				              "looptype", iTween.LoopType.none, "islocal",true));
 			}
 			
-			yield return new WaitForSeconds(time);	
+			yield return StartCoroutine(walkLeg(time));
+			
+			if(!GetComponent<Civilian>().isAlive){
+				yield break;
+			}
 			
 			// Turning back
 			if(GetComponent<Civilian>().isAlive){
@@ -85,6 +95,21 @@
 		}
 	}
 	
+	// Waits out one walking leg of the given duration, checking alive every frame.
+	// If the civilian dies before the leg is over, only the move tween is stopped,
+	// so the body stays where it fell and any other tween on it keeps running.
+	IEnumerator walkLeg(float duration){
+		float elapsed = 0.0f;
+		while(elapsed < duration){
+			if(!GetComponent<Civilian>().isAlive){
+				iTween.Stop(gameObject, "move");
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
 	public void flip(){
 	
 	}
